The model tests check how a refusal looks (a false return or a throw) but not what state is left afterwards, or where the limits lie. When GwKNXObject refuses a group address of another DPT, nothing checks that the object is unchanged. Once the object is empty again, nothing checks that it takes a new DPT. DPT9 is checked above its range only, and the signed 16-bit string conversion is not checked at its ends at all. A wrapped encoding or an address that slips in half-way would go unnoticed. The tests should pin down both sides of each limit and the state after each refusal.

The tests in this class show that refusals happen, but they check little beyond the return value. In the DPT test, AddGrpAddr with a DPT_Switch address is asserted to return false, and the test moves straight on. The comments say the refused address is not accepted. Nothing checks that it stayed out of GrpAddrList, that obj.DPT is still DPT_Value_Temp, or that no GATypeChanged was raised for it. The final assertion on the whole changes array covers the event side only indirectly. A bug that added the address and then returned false would still fail somewhere, but at a confusing place rather than at the refusal.

So right after the refused call I want the state asserted directly. temp must be the single entry of GrpAddrList, the refused address must not be in it, the DPT must be unchanged, and changes must still hold exactly one entry. After the matching DPT_Value_Temp address is accepted, the list should have two entries. That makes "accepted" mean something more than a true return.

The other half of that rule is recovery. The comments say that removing the last address leaves DPT_Undefined. The first address then fixes the DPT again. So the DPT_Switch address that was refused earlier should now be accepted, obj.DPT should become DPT_Switch, and one more GATypeChanged should arrive carrying DPT_Switch. I add this after the existing array assertion, so that assertion stays exactly as it is. The new event is checked only as the last entry of changes.

For DPT9 the current rows cover zero, two ordinary values and the lowest value, 0xF800, which is -671088.64. The highest value is missing. With exponent 15 and mantissa 2047 the encoding is 0x7FFF. 0x7F shifted right by three gives 15, and the low eleven bits are all set. That decodes to 0.01 × 2047 × 32768 = 670760.96, the figure the StringData test already quotes as the largest value. Adding the row 670760.96 → 0x7F, 0xFF tests the encoder right at the edge, where an off-by-one in the exponent search or the mantissa check would show. I extend the doc comment of the theory so it names both ends.

The out-of-range side has one check today: 700000 must throw ArgumentOutOfRangeException. Nothing tests below the range, and a one-sided bound check is the classic gap in such encoders. A negative value far below -671088.64 could come back as wrapped or truncated bytes instead of an exception. I keep the 700000 line where it is and add a separate theory with 680000, 1e9, -680000 and -1e9. All of them must throw exactly ArgumentOutOfRangeException. Assert.Throws in xunit demands the exact type, so a plain ArgumentException or an OverflowException would fail.

The rows need care. A value only a hair past the edge, say 670760.97, gives 67076097 / 32768 ≈ 2047.00003 as a mantissa, and an encoder that rounds could legitimately land on 2047. 680000 gives 68000000 / 32768 ≈ 2075.2, clearly beyond 2047 with no exponent left. -680000 gives about -2075.2, below -2048. Neither can be rounded back into range, so the rows test refusal and not a rounding policy. I state this in the doc comment so nobody later tightens the rows carelessly.

For DPT_PERCENTV16 the test shows -2 stored low byte first as FE FF. The limits of a signed 16-bit value follow from that layout. 32767 is 0x7FFF and should be stored as FF 7F. -32768 is 0x8000 and should be stored as 00 80. One step beyond, 32768 and -32769 have no 16-bit form. By analogy with DPT_SCALING refusing 128 with false, they should probably be refused with false too, not wrapped to -32768 or 32767 and not thrown. Asserting false pins that down.

I considered checking that data keeps its old content after a refused FromString. That is a real question, but nothing in these lines says what the converter promises there. Fixing an answer would invent a contract rather than test one, so I leave it out. The same goes for the exception's ParamName or message text. Those are not stated anywhere I can rely on, and the type alone already separates a proper range error from an accidental one.

No production code is touched, and nothing other tests use changes. The nested Compiler class and its Trigger method stay as they are, so the StringMenuTests call still compiles and still gets the same trigger. The file header lists what the class covers, and I extend it to say the conversions are also tested for what they refuse.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the gateway model and converters, with no form involved. They cover how
  * MngrKNXObjects adds, sorts, finds and removes objects, the DPT rule GwKNXObject keeps for its
- * group addresses, how group ranges nest, DPT9 and string value conversion, and the length cap of
- * sprintf. The nested Compiler subclass lets other tests reach BuildTrigger.
+ * group addresses, how group ranges nest, DPT9 and string value conversion together with the values
+ * each of them refuses, and the length cap of sprintf. The nested Compiler subclass lets other tests
+ * reach BuildTrigger.
  */
 using System.Collections.Generic;
 using AppCore.Compiler;
@@ -69,8 +70,16 @@
             // The first address fixes the object's DPT; an address of another DPT is refused with
             // false, and one of the same DPT is accepted.
             Assert.True(obj.AddGrpAddr(temp));
-            Assert.False(obj.AddGrpAddr(new GwGroupAddress { DPT = KNX_DPT_Typ.DPT_Switch }));
+            GwGroupAddress other = new GwGroupAddress { DPT = KNX_DPT_Typ.DPT_Switch };
+            Assert.False(obj.AddGrpAddr(other));
+            // A refused address leaves the object as it was: it is not in the list, the DPT stays
+            // and no GATypeChanged is raised for it.
+            Assert.Same(temp, Assert.Single(obj.GrpAddrList));
+            Assert.DoesNotContain(other, obj.GrpAddrList);
+            Assert.Equal(KNX_DPT_Typ.DPT_Value_Temp, obj.DPT);
+            Assert.Single(changes);
             Assert.True(obj.AddGrpAddr(new GwGroupAddress { DPT = KNX_DPT_Typ.DPT_Value_Temp }));
+            Assert.Equal(2, obj.GrpAddrList.Count);
             Assert.Equal(KNX_DPT_Typ.DPT_Value_Temp, obj.DPT);
             obj.RemoveGrpAddr(temp);
             obj.RemoveGrpAddr(obj.GrpAddrList[0]);
@@ -78,6 +87,11 @@
             // is removed, which leaves DPT_Undefined; adding the matching second address and
             // removing only one address raise nothing.
             Assert.Equal(new[] { KNX_DPT_Typ.DPT_Value_Temp, KNX_DPT_Typ.DPT_Undefined }, changes.ToArray());
+            // Once empty, the object takes the DPT of its next first address again, so the address
+            // refused above is accepted now and raises GATypeChanged with its DPT.
+            Assert.True(obj.AddGrpAddr(other));
+            Assert.Equal(KNX_DPT_Typ.DPT_Switch, obj.DPT);
+            Assert.Equal(KNX_DPT_Typ.DPT_Switch, changes[changes.Count - 1]);
         }
 
         [Fact]
@@ -104,13 +118,15 @@
         /// <summary>
         /// Each row is a value with its KNX 2-byte float, 0.01 × mantissa × 2^exponent, with the
         /// sign in the top bit and a 4-bit exponent. For example, 0x0C1A has exponent 1 and
-        /// mantissa 1050, so 0.01 × 1050 × 2 = 21, and 0xF800 is the lowest value the format holds.
+        /// mantissa 1050, so 0.01 × 1050 × 2 = 21. 0xF800 is the lowest value the format holds, and
+        /// 0x7FFF, exponent 15 with mantissa 2047, is the highest: 0.01 × 2047 × 2^15 = 670760.96.
         /// </summary>
         [Theory]
         [InlineData(0.0, 0x00, 0x00)]
         [InlineData(21.0, 0x0C, 0x1A)]
         [InlineData(-30.0, 0x8A, 0x24)]
         [InlineData(-671088.64, 0xF8, 0x00)]
+        [InlineData(670760.96, 0x7F, 0xFF)]
         public void Dpt9EncodesAndDecodesKnxFloat(double _Value, byte _High, byte _Low)
         {
             Assert.Equal(new[] { _High, _Low }, DPT9.DoubleToBigEndian(_Value));
@@ -134,6 +150,32 @@
             // (2047 × 2^15 × 0.01 = 670760.96), so the encoder throws.
             Assert.False(ConvertKNXStringData.FromString(ref data, KNX_DPT_Typ.DPT_SCALING, "128"));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => DPT9.DoubleToBigEndian(700000));
+
+            // The signed 16-bit range is accepted up to both of its ends and refused one step
+            // beyond them, rather than wrapped: 32767 is 0x7FFF stored as FF 7F, and -32768 is
+            // 0x8000 stored as 00 80.
+            Assert.True(ConvertKNXStringData.FromString(ref data, KNX_DPT_Typ.DPT_PERCENTV16, "32767"));
+            Assert.Equal(new byte[] { 0xFF, 0x7F }, data);
+            Assert.True(ConvertKNXStringData.FromString(ref data, KNX_DPT_Typ.DPT_PERCENTV16, "-32768"));
+            Assert.Equal(new byte[] { 0x00, 0x80 }, data);
+            Assert.False(ConvertKNXStringData.FromString(ref data, KNX_DPT_Typ.DPT_PERCENTV16, "32768"));
+            Assert.False(ConvertKNXStringData.FromString(ref data, KNX_DPT_Typ.DPT_PERCENTV16, "-32769"));
+        }
+
+        /// <summary>
+        /// Values beyond either end of the DPT9 range have no encoding, and the encoder has to
+        /// throw for them on the low side as well as the high side instead of returning wrapped
+        /// bytes. Each row lies far enough outside (680000 needs a mantissa of about 2075 at
+        /// exponent 15) that rounding the mantissa cannot bring it back into range.
+        /// </summary>
+        [Theory]
+        [InlineData(680000.0)]
+        [InlineData(1e9)]
+        [InlineData(-680000.0)]
+        [InlineData(-1e9)]
+        public void Dpt9RefusesValuesOutsideItsRange(double _Value)
+        {
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => DPT9.DoubleToBigEndian(_Value));
         }
 
         [Fact]
